Nothing else in the game can tell when a frame of this puzzle falls, or when the whole puzzle is done. After the fourth frame drops the component just goes quiet. To open a door, play a sound or load the next level, another script would have to poll private state or duplicate the sequence logic. The puzzle should announce each dropped frame, with its stage number, and announce completion once after the last stage. Designers should be able to wire both in the Inspector, and code should be able to subscribe too. Current press handling and frame animations must not change.

Today every stage of the puzzle ends the same way. When counter reaches the length of that stage's order array, the switch case plays "FrameFall" on frames[numberCounter], increments numberCounter and resets counter to 0. Those three lines appear four times, once per case. None of them lets anything outside the component learn that a stage has finished. The class header even says that nothing extra happens after the last frame. Once numberCounter is 4 the switch has no matching case, so further presses only blink their button.

The gap is that the puzzle has no exit. It is a level, and a finished level normally has to trigger something, but the only observable result is an animation on a frame object. Another script could read numberCounter, but the field is private. It could also watch the Animators, but that is fragile. Both need information that belongs to this class, so the signal should come from here.

I want two notifications. The first fires every time a frame falls and carries the stage index, 0 to 3. That lets a designer add per-stage feedback such as a sound or a hint for the next sequence. The second fires exactly once, when the fourth stage is finished. Both should be UnityEvents in the same serialized-field style as frames, so they show up in the Inspector. Each gets a read-only public accessor so code can add listeners. For the per-stage event I declare a small serializable subclass of UnityEvent<int>. That keeps it serializable on Unity versions that cannot serialize generic fields directly. The change also needs a using for UnityEngine.Events.

The tempting shortcut is to add an onPuzzleSolved.Invoke() inside case 3 and a stage invoke in each case. That would mean editing the same three-line block four times and adding more duplicated lines to each. Instead I move the drop into one private helper. The helper plays "FrameFall" on frames[stage], increments numberCounter, clears counter, and then raises the events. Each case's completion block then calls that helper instead of repeating the body. The "last stage" rule lives in one place and cannot drift between cases.

The order inside the helper matters. I capture the stage index before incrementing, so the event reports the frame that actually fell. I update numberCounter and counter before invoking anything, so a listener that inspects or drives the puzzle sees the stage already advanced. The animation call stays first, as it is today. If frames has no more entries than the stage index, the IndexOutOfRangeException is thrown at the same point as now, and no event fires for a frame that never played.

Completion is numberCounter == StageCount, tested right after the increment, with a private constant StageCount = 4. I do not compare against frames.Length. The number of stages is fixed by the four order arrays and the four switch cases, not by how many frames are assigned. The existing comment already says frames needs at least four entries, which implies it may hold more. Equality after an increment can be true only once, because numberCounter never decreases and no case runs past 3. So the solved event cannot fire twice, even if the player keeps pressing.

The event fields are initialised inline with new instances. A component created with AddComponent, or built in a test without a deserialised scene, still has usable, non-null events. Invoking them with no listeners does nothing, so the existing tests that only tap buttons behave as before.

Here is one example. Take the tap sequence 0, 1, 0, 2, 0, 1, 3, with buttons named by their index. Stage 0 expects {0, 2}. The 0 raises counter to 1. The 1 is a mismatch and resets counter to 0. The next 0 gives 1 again, and the 2 completes the stage. Frame 0 falls and numberCounter becomes 1. Stage 1 expects {0, 1}, and the following 0, 1 drop frame 1. Stage 2 is the single-press {3}, so the 3 drops frame 2. Under the present code the only result is three FrameFall animations with numberCounter at 1, then 2 and then 3. Under the new code the same animations play. The per-stage event fires with 0, then 1, then 2, and the solved event does not fire because numberCounter is 3.

Following that with 0, 1, 2 finishes stage 3, whose order is {0, 1, 2}. Today frame 3 falls and the component goes silent with numberCounter at 4. With the change frame 3 falls, the per-stage event fires with 3, and immediately afterwards the solved event fires once. A further tap still only blinks, exactly as now.

The mismatch handling stays untouched. A wrong press still sets counter to 0 without crediting the press, so the comment's example still holds: with {0, 2}, pressing 0, 0, 2 does not complete the stage. The four order arrays in Start, the Blink coroutine and the int.Parse of the button name also stay as they are. The header comment needs new wording, because its claim that nothing extra happens after the last frame becomes false. It should describe both notifications and the fact that later presses only blink.

For tests, I would subscribe to both events before tapping. With the 0, 1, 0, 2, 0, 1, 3 sequence the test should check that the stage indices arrive as 0, 1, 2 in that order and that the solved event has not fired. After 0, 1, 2 it should check for a fourth index of 3 and exactly one solved call. Extra taps afterwards must not change either count. A wrong press in the middle of a stage should raise nothing.

The public surface only grows: ButtonPressed keeps its name and signature, and the new accessors are additions. Scenes that have no listeners wired get the same behaviour as today.

@@ -1,19 +1,35 @@
 /*
  * A frame puzzle in four stages: each press blinks the button and is checked against the sequence
  * of the stage numberCounter points at, while counter tracks progress. Finishing a sequence plays
- * FrameFall on that stage's frame, advances the stage and clears counter; nothing extra happens
- * after the last frame.
+ * FrameFall on that stage's frame, advances the stage, clears counter and raises onFrameFallen with
+ * the index of the stage that fell; after the last frame onPuzzleSolved is raised once. Presses after
+ * that only blink their button.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public class Level112 : MonoBehaviour
 {
     private int[] order1, order2, order3, order4;
     private int counter, numberCounter;
     [SerializeField] private GameObject[] frames;
+
+    // The puzzle has four sequences, one per switch case below.
+    private const int StageCount = 4;
+
+    [System.Serializable]
+    public class FrameFallenEvent : UnityEvent<int> { }
+
+    // Raised with the stage index (0 to 3) each time a frame falls.
+    [SerializeField] private FrameFallenEvent onFrameFallen = new FrameFallenEvent();
+    // Raised once, right after the last stage's frame falls.
+    [SerializeField] private UnityEvent onPuzzleSolved = new UnityEvent();
+
+    public FrameFallenEvent OnFrameFallen => onFrameFallen;
+    public UnityEvent OnPuzzleSolved => onPuzzleSolved;
 
     // Start is called before the first frame update
     private void Start()
@@ -39,6 +55,25 @@
         obj.SetActive(true);
         yield return new WaitForSeconds(0.2f);
         obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays FrameFall on the current stage's frame, moves on to the next stage and clears the
+    /// progress counter. Listeners hear about every dropped frame, and about the whole puzzle once
+    /// the last stage is done.
+    /// </summary>
+    private void DropFrame()
+    {
+        int stage = numberCounter;
+        frames[stage].GetComponent<Animator>().Play("FrameFall");
+        numberCounter++;
+        counter = 0;
+
+        onFrameFallen.Invoke(stage);
+        if(numberCounter == StageCount)
+        {
+            onPuzzleSolved.Invoke();
+        }
     }
     public void ButtonPressed()
     {
@@ -66,9 +101,7 @@
 
                 if(counter == order1.Length)
                 {
-                    frames[numberCounter].GetComponent<Animator>().Play("FrameFall");
-                    numberCounter++;
-                    counter = 0;
+                    DropFrame();
                 }
                 break;
 
@@ -83,9 +116,7 @@
                 }
                 if(counter == order2.Length)
                 {
-                    frames[numberCounter].GetComponent<Animator>().Play("FrameFall");
-                    numberCounter++;
-                    counter = 0;
+                    DropFrame();
                 }
                 break;
 
@@ -101,9 +132,7 @@
 
                 if(counter == order3.Length)
                 {
-                    frames[numberCounter].GetComponent<Animator>().Play("FrameFall");
-                    numberCounter++;
-                    counter = 0;
+                    DropFrame();
                 }
                 break;
             
@@ -119,9 +148,8 @@
 
                 if(counter == order4.Length)
                 {
-                    frames[numberCounter].GetComponent<Animator>().Play("FrameFall");
-                    numberCounter++;
-                    counter = 0;
+                    // The last stage: DropFrame also raises onPuzzleSolved here.
+                    DropFrame();
                 }
                 break;
         }
